When the only opponent's connection drops, the remaining player is handed the win immediately. A drop of a few seconds therefore decides the match, even though clients try to rejoin the same room and a returning player already has an announcement of their own.

Let the stage be set up with a waiting time for a dropped opponent. If they return within it, they are announced as returning and the match goes on; if not, the remaining player wins. The remaining player should see that the game is waiting. With no waiting time set, the win stays immediate, as today.

The disconnect callback checks whether PhotonNetwork.room.playerCount is 1 or less, and if so goes straight to WinWithMessage. In a two-player match that covers every drop: the moment the room reports the opponent gone, the stage moves to its win state. The opponent gets no time at all, and once the win is given there is no way back into the match.

That sits badly with the rest of the component. The comment in ReConnecting says the saved room is rejoined from the lobby, so a client that loses its connection does try to come back. The connect callback also has a branch for a user id found in leavePlayerIds, which takes the id out and announces that the player has re-entered. The disconnect branch never puts an id into that list, so the drop that branch seems meant for is not the one that feeds it. Recording the id at the drop makes the existing announcement work for this case.

I make the waiting time a serialized float next to the scene reference, with a default of zero. Whether a match should pause for a dropped opponent, and for how long, is a decision about the game rather than about this code, and an existing scene should not change its rules because the component learned something new. At zero the first condition fails, the second one is the old test on the player count, and the same WinWithMessage call runs with the same text.

With a positive value the callback records the id, tells the player that the opponent is disconnected and being waited for, and starts a coroutine. The coroutine shows the indicator and looks every 0.2 seconds. I considered only delaying the win with a single WaitForSeconds, which is shorter, but one long sleep cannot react to a stage that ends meanwhile, and it has no answer for what happens if this client loses the room as well.

That last case shapes the loop. While the local client is out of the room it cannot judge whether the opponent is absent, and awarding itself a win then would be wrong. So the loop continues as long as PhotonNetwork.inRoom is false, even past the limit. There is a second side to it: if the opponent comes back first and the local client rejoins afterwards, the connect callback is not a dependable signal, because the opponent is already there. The coroutine therefore also searches PhotonNetwork.otherPlayers for the user id. That comparison uses Equals on the int, so a player without a user_id property simply does not match. If the local client rejoins after the limit and the opponent is still missing, the win follows at that point.

In the ordinary case the connect callback ends the wait itself, right where it removes the id, and the re-entry message follows. Matching on the id rather than on the player count also means that somebody else entering the room does not count as the opponent's return. The id is read from user_id with an int cast, so a dropped player needs that property whenever a wait is configured; at zero the disconnect branch does not read it.

Two endings need care. If the stage gets a result during the wait, the coroutine sees isWin or isLose, forgets the id, hides the indicator and leaves without touching the result. If the opponent returns and drops again, the disconnect callback stops any earlier wait before starting a new one, so two timers never run side by side and the newer drop gets the full time. An unreliable opponent can stretch a match that way, which I accept for an opt-in setting.

Take an opponent with user id 7 who drops and is back 8 seconds later. Under the present lines the player count is 1, the win is given on the spot, and the return at 8 seconds comes too late. With the wait set to 20, id 7 goes into leavePlayerIds, the indicator appears, and at 8 seconds the connect callback finds the id, removes it, stops the coroutine and announces the return. If id 7 stays away, the loop ends at the first check at or after 20 seconds and the remaining player wins with a message that the opponent did not re-enter.

The scene passes turns through NextTurn, and what it allows while one player is alone still has to be checked before anyone turns this on. The indicator probably holds back input, but I do not rely on that for the timing or the result.

Tests should pin down the zero setting giving the immediate win with the old text, a return inside the limit leaving the stage state alone, and an expired limit giving exactly one win. Beyond those I would cover a local drop that outlasts the limit, with the opponent present on rejoining and then absent, and a second drop shortly after a return.

@@ -18,6 +18,15 @@
     [SerializeField]
     private StageScene scene;
 
+    /// <summary>
+    /// Seconds to wait for a disconnected opponent to return before this client wins. Zero gives
+    /// the win at once.
+    /// </summary>
+    [SerializeField]
+    private float opponentReturnWait = 0.0f;
+
+    private Coroutine opponentReturnCoroutine;
+
     private string roomName;
 
     /// <summary>
@@ -29,7 +38,7 @@
 
     /// <summary>
     /// A connecting player whose user id is listed here is announced as returning, and the id is
-    /// then removed.
+    /// then removed. The id of a disconnected opponent is added when the wait for a return starts.
     /// </summary>
     public List<int> leavePlayerIds = new List<int>();
 
@@ -175,6 +184,45 @@
         scene.ChangeStageState(StageScene.StageState.win);
     }
 
+    private IEnumerator WaitForOpponentReturn(string playerName, int userId)
+    {
+        IndicatorDialog.Show(string.Empty);
+        float outTime = Time.time + opponentReturnWait;
+
+        // While this client is itself out of the room, the opponent's absence cannot be judged, so
+        // the wait goes on past the limit.
+        while (!PhotonNetwork.inRoom || Time.time < outTime)
+        {
+            yield return new WaitForSeconds(0.2f);
+
+            // The opponent may have come back while this client was away, so the room is searched
+            // as well.
+            if (StageScene.isWin() || StageScene.isLose() || IsPlayerInRoom(userId))
+            {
+                leavePlayerIds.Remove(userId);
+                IndicatorDialog.Hide();
+                yield break;
+            }
+        }
+
+        WinWithMessage(playerName + "が再入室しませんでした。");
+    }
+
+    private void StopOpponentReturnWait()
+    {
+        if (opponentReturnCoroutine != null)
+        {
+            StopCoroutine(opponentReturnCoroutine);
+            opponentReturnCoroutine = null;
+        }
+    }
+
+    private bool IsPlayerInRoom(int userId)
+    {
+        return PhotonNetwork.inRoom
+            && PhotonNetwork.otherPlayers.Any(p => userId.Equals(p.customProperties["user_id"]));
+    }
+
     private void ReConnecting()
     {
         // A freshly created peer means the connection is gone, so the stage ends. From the lobby,
@@ -277,6 +325,7 @@
         if (leavePlayerIds.Contains(userId))
         {
             leavePlayerIds.Remove(userId);
+            StopOpponentReturnWait();
             MessageDialog.Create(player.name + "が再入室しました。", 2);
         }
         else
@@ -294,9 +343,22 @@
             return;
         }
 
-        // If this client is the only one left, it wins. With others still present, only a message
-        // is shown.
-        if (PhotonNetwork.room.playerCount <= 1)
+        // If this client is the only one left, it wins, after the configured wait if there is one.
+        // With others still present, only a message is shown.
+        if (PhotonNetwork.room.playerCount <= 1 && 0.0f < opponentReturnWait)
+        {
+            StopOpponentReturnWait();
+
+            int userId = (int)player.customProperties["user_id"];
+            if (!leavePlayerIds.Contains(userId))
+            {
+                leavePlayerIds.Add(userId);
+            }
+
+            MessageDialog.Create(player.name + "のネットワークが切断しました。\n再入室を待っています。", 2);
+            opponentReturnCoroutine = StartCoroutine(WaitForOpponentReturn(player.name, userId));
+        }
+        else if (PhotonNetwork.room.playerCount <= 1)
         {
             WinWithMessage(player.name + "のネットワークが切断しました。");
         }
